The inventory and map-edit scales ignore their own named defaults. Both parsing and lookup fall back to a bare 1, so changing INVENTORY_SCALE or MAP_EDITOR_SCALE has no effect, while the other four panels follow their constants. The rule for finding an entity's scale settings is also written out in full in all six getters, so any change to it has to be made six times.

Make every panel follow its own named default in both paths, and state the lookup rule once. Getter signatures and every scale returned today must stay the same.

I start with the six static getters, because they are nearly the same method. Each asks EntityConfig.Get for the entity, checks that the result is not null, checks that its tkUIScaleHelperConfig is not null, and returns one field. If either check fails, it returns a default. Only two things differ between them: which field is read and which default is used. The lookup itself is identical in all six, and it is the part that hides those two differences.

The second problem is in those defaults. Advisor, info, recommend and show-me fall back to a named constant, both in the constructor and in the getter. Inventory and map-edit use the literal 1f in both places. The comments admit this: the constructor's says that changing INVENTORY_SCALE or MAP_EDITOR_SCALE does not change parsing, and the two getter summaries say that the fallback is the literal and merely happens to equal the constant. A named default that controls neither path is a trap for whoever tunes it.

An example shows the trap. Suppose someone sets INVENTORY_SCALE to 0.9f. Under the present lines, an entity with no scale config still gets 1 from GetInventoryScale, because the last return is 1f. An entity whose node lacks the inventory attribute also gets 1, assuming Util.BXmlFloat hands back its third argument for a missing attribute, as its use here suggests. With the constant in both places, both cases give 0.9. With the constant at its current value, both give 1, exactly as now.

The advisor getter shows the other half of the work, where nothing about the result should move. For an entity whose tkUIScaleHelperConfig is null, the present code fails the second check and returns ADVISOR_SCALE, which is 0.75. In the new form the lookup yields null, the conditional picks ADVISOR_SCALE, and the answer is 0.75 again. For an entity whose parsed advisorScale is, say, 0.6, both forms return 0.6.

So I want one private method, FindConfig, that takes the entity id and returns the parsed scale config or null. It holds the only call to EntityConfig.Get among these getters and the only null check on the entity config. Each getter then shrinks to two lines: obtain the config, then return either its own field or its own constant. Read side by side, the six show only what really differs, and a mismatched field or default stands out at once.

I considered going further, with a single shared instance holding the defaults, so that a getter could read a field without any null check. The fields of this class are public and writable, so a shared defaults object would be mutable state that one stray assignment could spoil for every entity. It would also need a second way to construct the object without a node. Returning null and letting each getter name its constant is plainer and carries no such risk.

Another option is one generic getter that takes a selector delegate and a default value. That would make each public getter a single line, but it adds a delegate to what is now a plain field read, and these methods are probably called while panels are being filled. It also reads worse than a conditional. The duplication worth removing is the lookup, not the last choice between a field and a constant.

I also thought about deleting the two idle constants and keeping the literals. That would end the confusion, but it goes the wrong way: the class already uses named defaults for the other panels, and other code may refer to these names. Making the constants effective costs nothing today, since each equals the literal it replaces, and it leaves one rule for all six panels instead of four following it and two excepted.

The public surface has to stay as it is. The advisor, bonuses, info and show-me controllers call these getters with an entity tag and store a float, so names, parameters and return types do not change. The new method is private because nothing outside needs a nullable result; the value of the getters is that they always give a usable number. The XML attribute names also stay, so existing entity data is read as before.

There are two ways to end up without a config: the entity has none at all, or it has one whose tkUIScaleHelperConfig was never set. FindConfig must fold both into the same null. For the first it returns null outright, and for the second it returns the field, which is null already. I keep the same test of entityConfig against null, so an unknown id still never reaches the field read. The number of calls to EntityConfig.Get per getter stays at one.

A config that exists but lacks one attribute is a separate case, because it never reaches the getter's fallback. There the constructor decides, which is why the constructor must change together with the getters. If only the getters took the constants, a later edit to INVENTORY_SCALE would reach entities without a scale config and miss entities whose node merely omits the attribute. That split would be harder to notice than the present, uniformly idle constant.

Several comments become false and have to go with the code. The constructor's remark about the literal 1f no longer applies, nor do the summaries on GetInventoryScale and GetMapEditorScale, which exist only to warn of the exception. The note above the constants lists four names as serving both parsing and fallback; it should now say that this holds for every constant. The advisor summary with its 0.75 example stays true and can remain.

A test should pin each getter for three situations: an id with no entity config, an entity config with a null scale config, and a parsed config with a distinct value for each panel. Distinct values matter, because the likeliest slip in this rewrite is a getter reading a neighbour's field, which equal values would hide. One more case should parse a node without inventory and mapEdit attributes and compare the fields with INVENTORY_SCALE and MAP_EDITOR_SCALE rather than with 1, so that a returning literal fails as soon as either constant moves.

@@ -12,12 +12,10 @@
 	{
 		this.advisorScale = Util.BXmlFloat(node, "advisor", TKUIScaleHelperConfig.ADVISOR_SCALE);
 		this.infoScale = Util.BXmlFloat(node, "info", TKUIScaleHelperConfig.INFO_SCALE);
-		// The inventory and map-edit defaults are the literal 1f, not INVENTORY_SCALE or
-		// MAP_EDITOR_SCALE, so changing those constants does not change parsing.
-		this.inventoryScale = Util.BXmlFloat(node, "inventory", 1f);
+		this.inventoryScale = Util.BXmlFloat(node, "inventory", TKUIScaleHelperConfig.INVENTORY_SCALE);
 		this.recommendScale = Util.BXmlFloat(node, "recommend", TKUIScaleHelperConfig.RECOMMENDATION_SCALE);
 		this.showMeScale = Util.BXmlFloat(node, "showme", TKUIScaleHelperConfig.SHOW_ME_SCALE);
-		this.mapEditScale = Util.BXmlFloat(node, "mapEdit", 1f);
+		this.mapEditScale = Util.BXmlFloat(node, "mapEdit", TKUIScaleHelperConfig.MAP_EDITOR_SCALE);
 		// The position attributes are read only when useOffsets is true; otherwise offsets keeps
 		// its default zero vector.
 		this.useOffsets = Util.BXmlBool(node, "useOffsets", false);
@@ -35,70 +33,52 @@
 	/// </summary>
 	public static float GetAdvisorScale(TagEnum entityId)
 	{
-		EntityConfig entityConfig = EntityConfig.Get(entityId);
-		if (entityConfig != null && entityConfig.tkUIScaleHelperConfig != null)
-		{
-			return entityConfig.tkUIScaleHelperConfig.advisorScale;
-		}
-		return TKUIScaleHelperConfig.ADVISOR_SCALE;
+		TKUIScaleHelperConfig config = TKUIScaleHelperConfig.FindConfig(entityId);
+		return config != null ? config.advisorScale : TKUIScaleHelperConfig.ADVISOR_SCALE;
 	}
 
 	public static float GetInfoScale(TagEnum entityId)
 	{
-		EntityConfig entityConfig = EntityConfig.Get(entityId);
-		if (entityConfig != null && entityConfig.tkUIScaleHelperConfig != null)
-		{
-			return entityConfig.tkUIScaleHelperConfig.infoScale;
-		}
-		return TKUIScaleHelperConfig.INFO_SCALE;
+		TKUIScaleHelperConfig config = TKUIScaleHelperConfig.FindConfig(entityId);
+		return config != null ? config.infoScale : TKUIScaleHelperConfig.INFO_SCALE;
 	}
 
-	/// <summary>
-	/// The fallback is the literal 1f rather than INVENTORY_SCALE; the two values are currently
-	/// equal.
-	/// </summary>
 	public static float GetInventoryScale(TagEnum entityId)
 	{
-		EntityConfig entityConfig = EntityConfig.Get(entityId);
-		if (entityConfig != null && entityConfig.tkUIScaleHelperConfig != null)
-		{
-			return entityConfig.tkUIScaleHelperConfig.inventoryScale;
-		}
-		return 1f;
+		TKUIScaleHelperConfig config = TKUIScaleHelperConfig.FindConfig(entityId);
+		return config != null ? config.inventoryScale : TKUIScaleHelperConfig.INVENTORY_SCALE;
 	}
 
 	public static float GetRecommendationScale(TagEnum entityId)
 	{
-		EntityConfig entityConfig = EntityConfig.Get(entityId);
-		if (entityConfig != null && entityConfig.tkUIScaleHelperConfig != null)
-		{
-			return entityConfig.tkUIScaleHelperConfig.recommendScale;
-		}
-		return TKUIScaleHelperConfig.RECOMMENDATION_SCALE;
+		TKUIScaleHelperConfig config = TKUIScaleHelperConfig.FindConfig(entityId);
+		return config != null ? config.recommendScale : TKUIScaleHelperConfig.RECOMMENDATION_SCALE;
 	}
 
 	public static float GetShowMeScale(TagEnum entityId)
 	{
-		EntityConfig entityConfig = EntityConfig.Get(entityId);
-		if (entityConfig != null && entityConfig.tkUIScaleHelperConfig != null)
-		{
-			return entityConfig.tkUIScaleHelperConfig.showMeScale;
-		}
-		return TKUIScaleHelperConfig.SHOW_ME_SCALE;
+		TKUIScaleHelperConfig config = TKUIScaleHelperConfig.FindConfig(entityId);
+		return config != null ? config.showMeScale : TKUIScaleHelperConfig.SHOW_ME_SCALE;
+	}
+
+	public static float GetMapEditorScale(TagEnum entityId)
+	{
+		TKUIScaleHelperConfig config = TKUIScaleHelperConfig.FindConfig(entityId);
+		return config != null ? config.mapEditScale : TKUIScaleHelperConfig.MAP_EDITOR_SCALE;
 	}
 
 	/// <summary>
-	/// The fallback is the literal 1f rather than MAP_EDITOR_SCALE; the two values are currently
-	/// equal.
+	/// The one lookup behind all the getters. Returns null when the entity has no config or its
+	/// config has no scale config; each getter then supplies the default for its own panel.
 	/// </summary>
-	public static float GetMapEditorScale(TagEnum entityId)
+	private static TKUIScaleHelperConfig FindConfig(TagEnum entityId)
 	{
 		EntityConfig entityConfig = EntityConfig.Get(entityId);
-		if (entityConfig != null && entityConfig.tkUIScaleHelperConfig != null)
+		if (entityConfig != null)
 		{
-			return entityConfig.tkUIScaleHelperConfig.mapEditScale;
+			return entityConfig.tkUIScaleHelperConfig;
 		}
-		return 1f;
+		return null;
 	}
 
 	public float advisorScale;
@@ -118,8 +98,8 @@
 	public Vector2 offsets;
 
 	/// <summary>
-	/// ADVISOR, INFO, RECOMMENDATION and SHOW_ME each serve both as the parse default and as the
-	/// getter fallback, so editing one of them changes both paths.
+	/// Every scale constant serves both as the parse default and as the getter fallback for its
+	/// panel, so editing one of them changes both paths.
 	/// </summary>
 	public const float ADVISOR_SCALE = 0.75f;
 
